The start-free-spin popup always counts one extra spin when the total exceeds the current count. Games whose count change already equals the award would show one spin too many. Let a game turn the extra spin off through a setting, keeping today's numbers by default.

GetFreeSpinsQuantity receives the total, the current count and the change in count, and it increments the change whenever totalFreeSpins is greater than freeSpinsCount. That rule is fixed. The extra spin probably makes up for a spin that was used between the two responses. Where the change in count already equals the award, however, the popup would announce one spin too many. Difference is a public property, so the threshold can be tuned, but there is no equivalent setting for the increment.

I want a second public property next to Difference, a bool named AddExtraSpin, which the constructor sets to true. GetFreeSpinsQuantity is virtual, so a game could override it instead, but that means a new subclass just to drop one increment. Some games register AdditionalStartFreespinPopupComponent directly in place of the default component, and a property suits them better. Raising Difference does not help either, because it decides whether a quantity is reported at all, not how large that quantity is.

Take a total of 12, a count of 10 and a difference of 10. The present condition 12 > 10 holds, so the method returns 11. With AddExtraSpin left at true it still returns 11, and with it set to false it returns 10. When the total and the count are both 10 and the difference is 10, the result is 10 today and stays 10 under either setting, because the comparison fails anyway.

Several game components derive from this class and call CalculateFreeSpinsQuantity. They go through the same constructor, so they start with the option on and keep their numbers unless they switch it off. An override of GetFreeSpinsQuantity that does not call the base method would ignore the option, which seems right for an override. The header comment and the example in the method describe the extra spin with no way to turn it off, so both need to mention the setting. A test should pin 11 for the default and 10 for the disabled case on the first input, plus 10 under both settings when total equals count.

@@ -2,7 +2,8 @@
  * Shows the start-free-spin popup with the number of newly awarded spins and a flag saying whether
  * the spins extend an existing run. The count comes from the change in FreeSpins.Count between the
  * previous and current responses. It is reported only when that change exceeds the Difference
- * threshold, and one extra spin is added when the total still exceeds the current count.
+ * threshold, and one extra spin is added when the total still exceeds the current count, unless
+ * AddExtraSpin is switched off.
  * BeginFreeSpins is overridden to report true in every case.
  */
 using SF.Common.View;
@@ -29,10 +30,18 @@
 		/// </summary>
 		public int Difference { get; set; }
 
+		/// <summary>
+		/// Whether one spin is added to the reported quantity when the total exceeds the current
+		/// count. Switch it off when the change in spin count already equals the award. It defaults
+		/// to true.
+		/// </summary>
+		public bool AddExtraSpin { get; set; }
+
 		public AdditionalStartFreespinPopupComponent(IOverlayFactory loadingOverlayFactory)
 			: base(loadingOverlayFactory)
 		{
 			this.Difference = 1;
+			this.AddExtraSpin = true;
 		}
 
 		protected override PopupV3<Unit> CreatePopup(SpinResponseEx current, SpinResponseEx previous)
@@ -90,9 +99,9 @@
 
 		protected virtual int GetFreeSpinsQuantity(int totalFreeSpins, int freeSpinsCount, int difference)
 		{
-			// Example: total 12, count 10 and diff 10 return 11. If total equals count, diff is
-			// returned unchanged.
-			if (totalFreeSpins > freeSpinsCount)
+			// Example: total 12, count 10 and diff 10 return 11, or 10 when AddExtraSpin is off.
+			// If total equals count, diff is returned unchanged.
+			if (AddExtraSpin && totalFreeSpins > freeSpinsCount)
 			{
 				++difference;
 			}
